ZwrocNumer knows fewer invoice numbers than ZwrocDlugiNumer. "7/AB/CD/FS/4321" and "3/12*1/FS/4321" raise CLEksportException, so such invoices cannot be exported, although both are forms the long normalization has a pattern for. "3/12*1/AB/FS/4321" is worse: both methods silently read it as invoice 1 of series AB.

The short number should accept every "/FS/" form, dropping "/FS/" and keeping all other segments, and the long number should keep the asterisk form with a letter series whole. A wrong number in the accounts is hard to trace. Results for all other single numbers accepted today, and the error texts, must stay.

ZwrocNumer tries two patterns against Numer: digits, one letter series, /FS/ and a four-digit year, or digits, an asterisk segment and the year with no /FS/ at all. Anything else ends in CLEksportException. ZwrocDlugiNumer, in the same class, declares four patterns that all contain /FS/: a plain series, two series, an asterisk segment followed by a series, and an asterisk segment alone. So the class already has a wider idea of what an invoice number looks like than its short form can express.

For two of those forms the consequence is a refusal. With Numer set to "7/AB/CD/FS/4321", the series pattern wants /FS/ directly after the first letters and finds /CD/, and the asterisk pattern finds no asterisk, so the method throws. "3/12*1/FS/4321" fails too, because the short method's asterisk pattern expects the year right after the asterisk segment and meets FS instead.

The third form is more troublesome because nothing fails. None of the patterns is anchored, so the plain series pattern is free to start in the middle of the text. In "3/12*1/AB/FS/4321" it matches the tail "1/AB/FS/4321", and ZwrocNumer returns "FVS/1/AB/21". That is a well-formed number belonging to a different invoice. ZwrocDlugiNumer has the same flaw: its plain series pattern is tested first and returns "1/AB/FS/4321", so its branch for asterisk plus series can never be reached. Any text that satisfies that third pattern also satisfies the first one.

The natural target is that both methods recognise the same four /FS/ forms, with the short method also keeping its extra form without /FS/. I put the four patterns in private static fields used by both methods, since the gap exists precisely because each method carries its own list. The pattern without /FS/ stays local to ZwrocNumer, as only the short number has a use for it. A Regex is immutable, so a static instance is safe to share between documents.

For the mistaken tail match I test the asterisk-plus-series form first in both methods. Anchoring the patterns with start and end markers would also cure it, but it would reject numbers that carry surrounding text, which both methods tolerate now. A lookbehind on the plain pattern is another option, yet it would turn some odd inputs that currently pass into exceptions. Changing the order touches only texts that really contain the longer form, and a comment beside the patterns records why the order matters.

The short output follows the rule already in place: parse the first number to drop leading zeros, leave out /FS/, keep the other segments and use the last two digits of the year. "7/AB/CD/FS/4321" therefore becomes "FVS/7/AB/CD/21", "3/12*1/AB/FS/4321" becomes "FVS/3/12*1/AB/21", and "3/12*1/FS/4321" becomes "FVS/3/12*1/21". On the long side "0003/12*1/AB/FS/4321" gives "3/12*1/AB/FS/4321" instead of "1/AB/FS/4321".

One overlap deserves a mention. "3/12*1/FS/4321" and "3/12*1/4321" now share the short number "FVS/3/12*1/21". I accept that, because the two spellings differ only by the marker that the short form always drops, and they most probably denote the same document. Inventing a distinguishing segment would break the rule the other forms follow. The comment in ZwrocNumer states this openly so nobody takes it for an accident.

Existing inputs keep their path. "0015/AB/FS/4321" contains no asterisk, so the new first test fails and the plain series branch gives "FVS/15/AB/21" as before; the asterisk form without /FS/ is still tested right after it. The two remaining forms come last, just ahead of the exception, so they only pick up texts that would otherwise be refused. The one precedence shift is a text holding two separate invoice numbers, one plain and one asterisk with series: the latter now wins wherever it stands. That seems a very unlikely value for a number field.

CLEksportKorekta builds a CLEksportFaktura and calls ZwrocNumer on it to print the number of the corrected invoice, so corrections benefit without any work there: they stop failing on two of the forms and stop quoting a wrong invoice for the third. What still has to be checked is whether the receiving accounting program limits the length of the document number, since the asterisk form with a series yields a somewhat longer one.

Tests should pin the short number for all five forms, including "0012/AB/FS/2026" giving "FVS/12/AB/26" as the unchanged baseline. The long number needs a case for the asterisk form with a series, with leading zeros on the first segment, plus one each for the other three to show that the new order does not disturb them. A text such as "AB/FS/4321", which has no leading number, should still raise CLEksportException from the short method.

@@ -1,7 +1,8 @@
 /*
  * Exports a sales invoice. ZwrocNumer turns the source number into the short "FVS" form, and
  * ZwrocLinieNaglowka builds the tab-separated header, choosing its prefix by contractor kind.
- * ZwrocDlugiNumer normalizes any string that holds "/FS/" into a full invoice number. Malformed
+ * ZwrocDlugiNumer normalizes any string that holds "/FS/" into a full invoice number. Both number
+ * methods recognise the same four "/FS/" forms, declared at the top of the class. Malformed
  * numbers raise CLEksportException, and CLEksportKorekta reuses ZwrocNumer to print the number of
  * the invoice it corrects.
  */
@@ -13,6 +14,14 @@
 {
     public class CLEksportFaktura : CLEksportDokument
     {
+        // The "/FS/" forms known to ZwrocNumer and ZwrocDlugiNumer. The patterns are not anchored,
+        // so _rxSeria also matches the tail of "3/12*1/AB/FS/4321" (as "1/AB/FS/4321"), and
+        // _rxGwiazdkaSeria has to be tried before it.
+        private static readonly Regex _rxGwiazdkaSeria = new Regex(@"(\d+)/(\d+\*[0-9])/([a-zA-Z\-]+)/FS/(\d{4})");
+        private static readonly Regex _rxSeria = new Regex(@"(\d+)/([a-zA-Z\-]+)/FS/(\d{4})");
+        private static readonly Regex _rxDwieSerie = new Regex(@"(\d+)/([a-zA-Z\-]+)/([a-zA-Z\-]+)/FS/(\d{4})");
+        private static readonly Regex _rxGwiazdka = new Regex(@"(\d+)/(\d+\*[0-9])/FS/(\d{4})");
+
         public CLEksportFaktura()
         {
             _rodzaj = "CENNIK_II";
@@ -22,15 +31,23 @@
         {
             string numer = "FVS";
 
-            // Two forms are accepted: a letter series before /FS/, or a second segment made of
-            // digits, an asterisk and one digit. Example: "0015/AB/FS/4321" gives "FVS/15/AB/21",
-            // and "3/12*1/4321" gives "FVS/3/12*1/21".
-            var rx = new Regex(@"(\d+)/([a-zA-Z\-]+)/FS/(\d{4})");
+            // Five forms are accepted: the four with "/FS/" and the asterisk form without it. The
+            // short number drops "/FS/" and keeps the other segments: "0015/AB/FS/4321" gives
+            // "FVS/15/AB/21", "7/AB/CD/FS/4321" gives "FVS/7/AB/CD/21", "3/12*1/AB/FS/4321" gives
+            // "FVS/3/12*1/AB/21", and "3/12*1/FS/4321" and "3/12*1/4321" both give "FVS/3/12*1/21".
             var rx2 = new Regex(@"(\d+)/(\d+\*[0-9])/(\d{4})");
-            Match m = rx.Match(Numer);
+            Match m = _rxSeria.Match(Numer);
             Match m2 = rx2.Match(Numer);
+            Match m3 = _rxGwiazdkaSeria.Match(Numer);
+            Match m4 = _rxGwiazdka.Match(Numer);
+            Match m5 = _rxDwieSerie.Match(Numer);
 
-            if (m.Success)
+            if (m3.Success)
+            {
+                GroupCollection grp = m3.Groups;
+                numer += String.Format("/{0}/{1}/{2}/{3}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value, grp[4].Value.Substring(2));
+            }
+            else if (m.Success)
             {
                 GroupCollection grp = m.Groups;
                 numer += String.Format("/{0}/{1}/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2));
@@ -39,6 +56,16 @@
             {
                 GroupCollection grp = m2.Groups;
                 numer += String.Format("/{0}/{1}/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2));
+            }
+            else if (m4.Success)
+            {
+                GroupCollection grp = m4.Groups;
+                numer += String.Format("/{0}/{1}/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2));
+            }
+            else if (m5.Success)
+            {
+                GroupCollection grp = m5.Groups;
+                numer += String.Format("/{0}/{1}/{2}/{3}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value, grp[4].Value.Substring(2));
             }
             else
             {
@@ -83,24 +110,25 @@
                 return null;
             }
 
-            var rx1 = new Regex(@"(\d+)/([a-zA-Z\-]+)/FS/(\d{4})");
-            var rx2 = new Regex(@"(\d+)/([a-zA-Z\-]+)/([a-zA-Z\-]+)/FS/(\d{4})");
-            var rx3 = new Regex(@"(\d+)/(\d+\*[0-9])/([a-zA-Z\-]+)/FS/(\d{4})");
-            var rx4 = new Regex(@"(\d+)/(\d+\*[0-9])/FS/(\d{4})");
-
-            // The four forms are tried in order and the first match wins. Each keeps the
+            // The four forms are tried in order, the asterisk form with a letter series first, and
+            // the first match wins. Each keeps the
             // four-digit year and strips leading zeros from the first number, so "0005/AB/FS/4321"
             // becomes "5/AB/FS/4321". If the first number is beyond the int range, int.Parse
             // throws OverflowException instead.
-            Match m = rx1.Match(numer);
-            Match m2 = rx2.Match(numer);
-            Match m3 = rx3.Match(numer);
-            Match m4 = rx4.Match(numer);
+            Match m = _rxSeria.Match(numer);
+            Match m2 = _rxDwieSerie.Match(numer);
+            Match m3 = _rxGwiazdkaSeria.Match(numer);
+            Match m4 = _rxGwiazdka.Match(numer);
 
 
             string newNumer;
 
-            if (m.Success)
+            if (m3.Success)
+            {
+                GroupCollection grp = m3.Groups;
+                newNumer = String.Format("{0}/{1}/{2}/FS/{3}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value, grp[4].Value);
+            }
+            else if (m.Success)
             {
                 GroupCollection grp = m.Groups;
                 newNumer = String.Format("{0}/{1}/FS/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value);
@@ -108,11 +136,6 @@
             else if (m2.Success)
             {
                 GroupCollection grp = m2.Groups;
-                newNumer = String.Format("{0}/{1}/{2}/FS/{3}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value, grp[4].Value);
-            }
-            else if (m3.Success)
-            {
-                GroupCollection grp = m3.Groups;
                 newNumer = String.Format("{0}/{1}/{2}/FS/{3}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value, grp[4].Value);
             }
             else if (m4.Success)
